The list of other controllers in the update-controller dialog is unreliable while the dialog is open. If the selected controller drops out of the list, the dialog switches to the "use a different controller" option by itself, even when the user is halfway through typing a new hostname. The selection is also forgotten, so the user has to pick the controller again when it returns. Background updates should never change the chosen option, and a returning controller should become selected again. The list should also be up to date whenever the user opens it.

The dialog offers two modes, and the combo box belongs to only one of them. `DifferentControllerComboBox_SelectionChanged` treats every selection change as a decision by the user: it sets `UseDifferentControllerOption.IsChecked` to true without asking where the change came from. That is right when somebody picks an entry, but the combo box also changes its selection when its contents are replaced.

The contents are replaced on every refresh. `UpdateAvailableControllersHostname` filters the remote systems and assigns a new list to `ItemsSource`, and a refresh is scheduled through `ScheduledActivityManager` from the remote systems collection. When the selected hostname is still in the new list, WPF matches it by string equality and keeps the selection. When it is missing, the combo box clears the selection and raises `SelectionChanged`, so the handler changes the mode as if the user had acted.

Take a dialog opened for `ctrl-a`, with `ctrl-a` and `ctrl-b` in the list. The user types `ctrl-new`, which puts the dialog in the change-hostname mode. Then `ctrl-a` disconnects and a refresh produces a list holding only `ctrl-b`. Under the present lines the selection is cleared and the different-controller option becomes checked. The two options are probably mutually exclusive, so the change-hostname option goes off, and `RequestedHostname` returns null instead of `ctrl-new`.

This matters beyond the look of the dialog. The command that opens it compares `RequestedHostname` with `OriginalHostname` and passes the requested value on to a rename. Base validation probably stops the user from confirming an empty choice, but even then the typed text is silently no longer the active answer, and the user has to notice that the option moved.

The cause is that the handler cannot tell a refresh from a user action, so I give it that information. A private flag, `_isRefreshingControllers`, is true while the contents are being refreshed, and the handler checks the option only when the flag is false. WPF raises `SelectionChanged` synchronously from inside the `ItemsSource` and `SelectedItem` setters, so a flag around those assignments covers every event they cause. The flag is reset in a `finally` block, so an exception during a refresh cannot leave the handler ignoring the user from then on.

Detaching the handler during a refresh would also keep the mode, but it would lose the call to `UpdateValidationState`. That call has to stay: in the different-controller mode, a selection that has just been cleared must still be validated. With the flag, the handler skips the mode switch and does not record the selection as the user's choice, but it continues to revalidate after every selection change, as it does today.

The second half of the problem is the lost choice. Once the selection is cleared, nothing records what it was, so a controller that disappears for a moment and comes back is listed but not selected. I keep the choice in `_chosenController`, which starts as `OriginalHostname` and follows each selection the user makes. After each refresh, `SelectChosenController` selects that hostname if the new list contains it.

With the same two controllers, suppose the user picks `ctrl-b`, it drops out, and it returns. Today the selection goes from `ctrl-b` to null and stays null after the return. With the new lines it goes from `ctrl-b` to null and back to `ctrl-b`, because the refresh that clears the selection runs with the flag set and therefore does not overwrite `_chosenController`. If the user picks `ctrl-a` in the meantime, that choice replaces the remembered one, and the return of `ctrl-b` changes nothing.

I considered letting `RequestedHostname` fall back to the remembered controller while it is missing, and I decide against it. The list deliberately offers only systems that are connected and registered to the current system, and a fallback would let the dialog request one that fails that filter. So the property keeps returning null in that state, and I extend its comment to say so.

The third gap is staleness. The filter depends on `IsConnected()` and `RegistrationState`, while the subscription is to `CollectionChanged`. A system that is already in the collection and connects later does not necessarily cause a collection change, so it can stay out of the list for as long as the dialog is open. Subscribing to each remote system would need change events on those objects that I have not confirmed exist. Refreshing in `DropDownOpened` needs nothing new from them, and it acts at the moment the user looks at the list. That handler already runs on the UI thread, so it calls the update method directly rather than scheduling an activity.

Refreshing on open makes the unconditional assignment less attractive, because it would rebuild the entries in a drop-down that has just appeared. `ShowAvailableControllers` therefore compares the shown hostnames with the new ones using `SequenceEqual` and assigns only when they differ. The comparison respects order, so a reordered list still replaces the old one. On the first call `ItemsSource` is presumably still null, so the list is always assigned then, even if it is empty.

Construction needs some care, because the starting mode must not move. The first update runs before `_chosenController` has a value, so it selects nothing. The preselection of `OriginalHostname` then happens with the flag false, exactly as now, and the handler reacts to it the way it does today. If the original controller is not listed when the dialog opens, the remembered value lets a later refresh select it, and that late selection leaves the mode alone. An empty original hostname, which the opening command can pass, simply matches no ordinary entry.

The subscription to `DropDownOpened` is on a control the dialog owns, so it needs no counterpart in `OnClosed`; the collection subscription does, and it keeps the one it has. The header comment also has to change, since it names the collection as the only trigger for a refresh, and so does the comment saying that every refresh replaces the contents.

A test should pin down the mode first: with a typed hostname active, refresh to a list without the selected controller and check that `ShouldDeployHostnameChange` stays true and `RequestedHostname` is still the typed text. A second should remove and return a chosen controller and expect null, then its hostname. A third should change a system's connection state without touching the collection, open the drop-down and expect the new entry. Finally, a real selection by the user must still check the different-controller option.

@@ -3,14 +3,17 @@
  * controller. The user makes that choice with two options, and RequestedHostname returns either
  * the typed hostname or the selected combo box entry. The combo box lists connected systems
  * registered to the current system. It is refreshed as a scheduled UI activity whenever the remote
- * systems collection changes, and that subscription is removed in OnClosed. Typing a hostname or
- * choosing a controller checks the matching option automatically.
+ * systems collection changes, and again each time its drop-down opens. The collection subscription
+ * is removed in OnClosed. Typing a hostname or choosing a controller checks the matching option
+ * automatically. A refresh never checks an option. It clears the selection only when the chosen
+ * controller leaves the list, and it selects that controller again once it is back.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,19 @@
 {
     internal partial class UpdateControllerDialog : BaseHostnameDialog
     {
+        /// <summary>
+        /// The controller to select whenever the list contains it. It starts as the original
+        /// hostname, follows each choice made by the user, and survives a refresh that drops the
+        /// controller from the list.
+        /// </summary>
+        private string _chosenController;
+
+        /// <summary>
+        /// True while the combo box contents are refreshed, so a selection change caused by the
+        /// refresh is not mistaken for a choice made by the user.
+        /// </summary>
+        private bool _isRefreshingControllers;
+
         public UpdateControllerDialog(ICompositionHost host, ISystemModelContent diagramContent, string hostname)
             : base(host, diagramContent, hostname)
         {
@@ -41,7 +57,8 @@
             {
                 // If the change-hostname option is checked, the typed text from the base class is
                 // used. Otherwise the combo box selection is used, which is null when nothing is
-                // selected.
+                // selected. That includes the time a chosen controller is missing from the list,
+                // because an unavailable controller must not be requested.
                 if (ShouldDeployHostnameChange)
                 {
                     return base.RequestedHostname;
@@ -65,7 +82,12 @@
         {
             UpdateAvailableControllersHostname();
             // The original hostname is preselected so the dialog starts on the current controller.
+            // It is also remembered, so a later refresh can select it if it is not listed yet.
+            _chosenController = OriginalHostname;
             DifferentControllerComboBox.SelectedItem = OriginalHostname;
+            // Connection and registration states can change while the collection stays the same,
+            // so the list is also refreshed when the user opens it.
+            DifferentControllerComboBox.DropDownOpened += HandleControllerDropDownOpened;
             // This subscription is balanced by the unsubscription in OnClosed, so the dialog is
             // not kept alive by the manager's collection.
             RemoteSystemsManager.RemoteSystems.CollectionChanged += HandleRemoteSystemsCollectionChanged;
@@ -83,6 +105,34 @@
         private Task HandleRemoteSystemsCollectionChangedAsync()
             => ScheduledActivityManager.RunUIActivityAsync("Update available controller host names in combobox.", UpdateAvailableControllersHostname);
 
+        private void HandleControllerDropDownOpened(object sender, EventArgs e)
+            => UpdateAvailableControllersHostname();
+
+        /// <summary>
+        /// Puts the hostnames in the combo box. An unchanged list is left in place, so opening the
+        /// drop-down does not rebuild its entries needlessly.
+        /// </summary>
+        private void ShowAvailableControllers(IReadOnlyList<string> availableHostnames)
+        {
+            var shownHostnames = DifferentControllerComboBox.ItemsSource as IEnumerable<string>;
+            if (shownHostnames == null || !shownHostnames.SequenceEqual(availableHostnames))
+            {
+                DifferentControllerComboBox.ItemsSource = availableHostnames;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered controller if it is available. Otherwise the selection is left
+        /// as the combo box has it.
+        /// </summary>
+        private void SelectChosenController(IReadOnlyList<string> availableHostnames)
+        {
+            if (_chosenController != null && availableHostnames.Contains(_chosenController))
+            {
+                DifferentControllerComboBox.SelectedItem = _chosenController;
+            }
+        }
+
         private void UpdateAvailableControllersHostname()
         {
             var remoteSystemList = RemoteSystemsManager?.RemoteSystems;
@@ -94,11 +144,21 @@
             }
 
             // Only systems that are connected and registered to the current system are offered.
-            // Assigning a new list replaces the combo box contents on every refresh.
-            DifferentControllerComboBox.ItemsSource = remoteSystemList
+            var availableHostnames = remoteSystemList
                 .Where(x => x.IsConnected() && x.RegistrationState == RegistrationState.RegisteredToCurrentSystem)
                 .Select(x => x.Hostname)
                 .ToList();
+
+            _isRefreshingControllers = true;
+            try
+            {
+                ShowAvailableControllers(availableHostnames);
+                SelectChosenController(availableHostnames);
+            }
+            finally
+            {
+                _isRefreshingControllers = false;
+            }
         }
 
         private void Option_Checked(object sender, RoutedEventArgs e)
@@ -116,9 +176,14 @@
 
         private void DifferentControllerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Choosing a controller switches to the different-controller mode and then
-            // revalidates.
-            UseDifferentControllerOption.IsChecked = true;
+            // Choosing a controller remembers it and switches to the different-controller mode. A
+            // selection change caused by a refresh does neither, but it still revalidates.
+            if (!_isRefreshingControllers)
+            {
+                _chosenController = DifferentControllerComboBox.SelectedItem as string;
+                UseDifferentControllerOption.IsChecked = true;
+            }
+
             UpdateValidationState();
         }
 
